The collection read and the single-record read of the daily summaries each spell out for themselves that rows are fetched untracked, and they do it in a different order. The rule that reads never track rows should be stated and explained once, so the two reads cannot drift apart. Responses, routes and query option support must stay exactly as they are.

Both read actions begin with the same decision: take the service's queryable and call AsNoTracking on it, because the rows are only serialised and never saved back. Today that decision is written twice. The collection action returns _genericService.Get().AsNoTracking(), while the keyed action puts a Where on Get() and places AsNoTracking at the very end of a long line, inside the SingleResult.Create call. Only the first has a comment saying why tracking is off, so someone changing the keyed read has to know to look at its neighbour. If one of them loses the call, nothing in the other points to the mistake.

I want one private method, ReadOnlySummaries, that returns the untracked queryable and carries the explanation. The collection action then returns it directly, and the keyed action filters it by Id before wrapping it. I considered having the keyed action call the parameterless Get() overload, which already returns the right queryable, but that makes one endpoint depend on another endpoint's body: any later filter or ordering meant only for the collection would silently reach the single-record read. A private method avoids that, and MVC does not treat private methods as actions, so no route appears.

The one thing that moves is the position of AsNoTracking relative to Where. EF Core applies the tracking setting to the query as a whole, not to the operators before it, so the order makes no difference. The collection read already relies on this, since EnableQuery adds the client's options after AsNoTracking has been called. For key 42, the present expression is Get().Where(Id == 42).AsNoTracking(), and the new one is Get().AsNoTracking().Where(Id == 42). Both describe the same single-row query with tracking off. For a collection request with $top=5, the action still hands back Get().AsNoTracking(), and the limit is composed on top exactly as now.

Execution stays deferred in both cases. The method only builds an IQueryable, and the keyed action still passes an IQueryable to SingleResult.Create, so $select and $expand can go on shaping the row. A key that matches nothing still gives an empty SingleResult, handled the same way as before. I also shorten the lambda parameter to summary and give the filtered query its own local, because the present line is hard to read. The comment about tracking moves to the shared method, and each action keeps only the remark that concerns it.

A test should pin down that both reads leave the context's change tracker empty after they are enumerated, that an existing key yields exactly its own row, and that an unknown key yields none. It should run against a real EF Core context, since AsNoTracking does nothing on a plain in-memory queryable and a test over a list would pass even without the call.

@@ -34,9 +34,8 @@
     [ProducesResponseType(typeof(IQueryable<DailyHIPAndLWPSummary>), (int)HttpStatusCode.OK)]
     public IQueryable<DailyHIPAndLWPSummary> Get()
     {
-        // AsNoTracking stops EF Core from tracking these read-only rows, and the query runs only
-        // after EnableQuery adds the client's options to it.
-        return _genericService.Get().AsNoTracking();
+        // The query runs only after EnableQuery adds the client's options to it.
+        return ReadOnlySummaries();
     }
 
     [HttpGet("ByKey")]
@@ -44,9 +43,20 @@
     [ProducesResponseType(typeof(SingleResult<DailyHIPAndLWPSummary>), (int)HttpStatusCode.OK)]
     public SingleResult<DailyHIPAndLWPSummary> Get([FromODataUri][Required] long key)
     {
-        // SingleResult marks the response as one entity rather than a collection, and because the
-        // Where still yields an IQueryable, $select or $expand can still shape that row.
-        return SingleResult.Create(_genericService.Get().Where(dailyHIPAndLWPSummary => dailyHIPAndLWPSummary.Id == key).AsNoTracking());
+        // The Where still yields an IQueryable, so $select or $expand can still shape that row.
+        var summaryWithKey = ReadOnlySummaries()
+            .Where(summary => summary.Id == key);
+
+        // SingleResult marks the response as one entity rather than a collection.
+        return SingleResult.Create(summaryWithKey);
+    }
+
+    private IQueryable<DailyHIPAndLWPSummary> ReadOnlySummaries()
+    {
+        // Both read actions start from this query. AsNoTracking stops EF Core from tracking the
+        // rows, which are only sent to the client, and it applies to the whole query, including
+        // any key filter or client options added to it later.
+        return _genericService.Get().AsNoTracking();
     }
 
     [HttpPost]
